The scene tests only cover the straightforward path for two scripts. For the porch trigger, nothing checks an exit that arrives without an enter, or a second visit after leaving. For the moth, nothing checks a radius of zero. A regression in either corner would pass unnoticed, so both should be pinned down by tests.

The existing ActivateWhileIn test walks through one visit. It runs 0.1 s so that Start hides the porchlight, then enters once, checks the target is active, exits once and checks it is hidden again. That is the only sequence it covers. Triggers in a real scene do not always arrive in neat pairs. An OnTriggerExit can come with no matching enter, for example when the player spawns overlapping the volume, and a player can walk through the porch many times. If the script ever kept a one-shot flag, or toggled the target instead of setting it, the current test would still pass.

I want a second fact with the same setup. Before any enter, it sends a stray Exit and asserts the target stays hidden. Then it makes two full visits in a loop. On each visit it enters, checks the target is active, and runs 0.5 s of frames to make sure no Update hides it while the player stands inside. Then it exits and checks the target is hidden. Under the intended behaviour, the stray exit leaves active false. Each Enter sets it true and it stays true across the 30 frames. Each Exit sets it false. I deliberately do not send Enter before the first frame has run Start. Start probably hides the target on its first frame, so such a case would test ordering of Start rather than the trigger. I am leaving that out rather than asserting something the script likely does not promise.

The Wobble test checks that the object stays at distance r from its start in x and z. After 4 s, x should be 3 + 2 sin 4, which is about 1.49. A radius of 0 is the degenerate input. The moth should not move at all. x must stay 3, z must stay 5 and y must stay 1 every second. If the script ever normalised by r or added a fixed offset, a zero radius would expose it, for example by producing NaN from a division or a drift away from (3, 1, 5). With the motion the current test implies, the position is the start plus r times the circle terms. At r = 0 that is exactly the start.

I keep the new Wobble case next to the existing one and reuse its layout. The object is named moth, the position is set before the first Run so Start captures it, and four one-second runs follow. The checks use float tolerances of 0.001f, matching the tolerance of the existing Wobble distance check. No helper in the class needs to change. The constructor already gives each test a fresh scene, and LoadLevel clears objects from earlier tests, so reusing the names porch and moth is safe.

Neither new test loosens or replaces an existing check. They only add cases beside the ones already there.

@@ -127,6 +127,27 @@
 		Assert.True(trigger.target.active);
 		Exit(trigger);
 		Assert.False(trigger.target.active);
+	}
+
+	[Fact]
+	public void ActivateWhileInIgnoresStrayExitAndShowsAgainOnReentry()
+	{
+		ActivateWhileIn trigger = new GameObject("porch").AddComponent<ActivateWhileIn>();
+		trigger.target = new GameObject("porchlight");
+		// An exit with no enter before it must leave the target hidden, and every later visit
+		// must show it for as long as the player stays inside.
+		Engine.Run(0.1f);
+		Exit(trigger);
+		Assert.False(trigger.target.active);
+		for (int i = 0; i < 2; i++)
+		{
+			Enter(trigger);
+			Assert.True(trigger.target.active);
+			Engine.Run(0.5f);
+			Assert.True(trigger.target.active);
+			Exit(trigger);
+			Assert.False(trigger.target.active);
+		}
 	}
 
 	[Fact]
@@ -376,6 +397,22 @@
 	}
 
 	[Fact]
+	public void WobbleWithZeroRadiusStaysAtItsStart()
+	{
+		Wobble wobble = new GameObject("moth").AddComponent<Wobble>();
+		wobble.r = 0;
+		wobble.transform.position = new Vector3(3, 1, 5);
+		// A radius of 0 is expected to keep the object at its start every second.
+		for (int i = 0; i < 4; i++)
+		{
+			Engine.Run(1);
+			Assert.Equal(3, wobble.transform.position.x, 0.001f);
+			Assert.Equal(1, wobble.transform.position.y, 0.001f);
+			Assert.Equal(5, wobble.transform.position.z, 0.001f);
+		}
+	}
+
+	[Fact]
 	public void Wobble2BobsByR()
 	{
 		Wobble2 bob = new GameObject("balloon").AddComponent<Wobble2>();
